The registry can hold entries for the same tour in several clubs, but questions about entry number and registration state can only be asked by tour number, and the answer comes from whichever entry was added first. A player entered through two clubs can't get the second club's entry number or state, and while we can tell that several registrations exist, we can't tell which clubs they belong to. Please let callers ask about one tour in one club, and find out which clubs a tour is registered through. Existing tour-only lookups must keep answering as today.

The registry stores entries per tour and club: SetOrNewTourInfo updates an entry only when both TourNo and ClubNo agree, and otherwise adds a new one. Reading is coarser than writing. GetEntryNo and GetRegState both run First with a test on TourNo only, so when two clubs hold entries for one tour, the club that was added later can't be reached through either of them. The data is there and is kept separately, but nothing on the reading side accepts the club number that tells the entries apart.

Take tour 5 with an entry in club 2 that is bust_out with entry number 11, and then an entry in club 3 that is registed with entry number 40. Today GetEntryNo(5) gives 11 and GetRegState(5) gives bust_out, and a screen concerned with club 3 has no way to get 40 or registed. With the new lookups, GetEntryNoInClub(5, 3) gives 40 and GetRegStateInClub(5, 3) gives registed, while the same questions for club 2 give 11 and bust_out.

HasMultipleRegistered has a related gap. It counts registered entries for a tour and says whether there is more than one, which is enough to know that a choice between clubs exists but not what the choices are. If clubs 2 and 3 are both registed for tour 5 it returns true, and a caller that wants to offer those clubs is stuck. GetRegisteredClubNos(5) returns 2 and 3 in that case, using the same condition on tour and state, so its length is above one exactly when HasMultipleRegistered is true.

I don't want to change what the tour-only lookups return. TournamentInfo2 reads its entry number through GetEntryNo(TourNo) and TournamentPanelViewModel reads its state through GetRegState(TourInfo.TourNo), and both pass nothing but a tour number. Making First prefer a registered entry, say, would look like an improvement for some screens and would silently alter others. Those two methods therefore keep their bodies, and the club-aware questions sit beside them.

I give the new methods their own names instead of overloading the old ones. A second GetEntryNo taking two integers would be fine for ordinary calls, but the registry is read from other classes, and a method group handed to something like Select could become ambiguous between the one-argument form and the form with an index. Worse, that index would be taken for a club number. The InClub ending also makes it plain at the call site which rule is in force: first match for the tour, or the exact entry for the club.

The match on both numbers already exists inside SetOrNewTourInfo as a loop with a condition. Writing the same condition again in each new lookup would leave several copies of the identity rule, so I move it into a private FindEntry that returns the entry or null, and let SetOrNewTourInfo use it as well. The update path stays the same in effect: the found entry gets its state, then its number, one message is published, and the method returns before the code that creates a new entry. What is written for a pair is then by construction what the lookup for that pair finds.

For missing entries I follow the fallbacks already in place: 0 for the entry number and PlayerStatus.none for the state. Because FindEntry returns null, a plain conditional covers this, and I see no reason to repeat the pattern of throwing from First and catching. An entry number of 0 stays ambiguous, since SetOrNewTourInfo stores whatever number it is given, so a caller who has to know whether an entry exists should look at the state rather than the number.

The list of clubs avoids a similar ambiguity. If a tour is stored with club number 0, which is probably possible for tours outside any club, the result holds a single 0, whereas a tour with no registration gives an empty list. The order is the order in which entries were added, and updating an entry in place doesn't move it. I return a fresh list from ToList, so a caller can keep or loop over it while the registry changes, though it has to ask again to see newer registrations.

In all of these the tour number comes before the club number, as it does in SetOrNewTourInfo. The TourEntryViewModel constructor takes them the other way round, and since both are plain integers a swap would compile, so I keep the parameter names explicit. The comment at the top says lookups go by tour number alone, which stops being true, so it needs to mention the club as well.

A test should set up the two-club case and pin down both sides: the tour-only lookups still answer from the first entry, and the club lookups answer from the matching one. It should also ask for a club without an entry and expect 0 and none, check that a bust_out club is absent from the club list, and update an existing pair to confirm that it changes the entry in place instead of adding a second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a client-side list of the player's tournament entries, at most one per tour and club pair,
- * and answers lookups by tour number alone. The server packets subscribed in OnInitialize add,
+ * and answers lookups either by tour number alone or for one tour in one club.
+ * The server packets subscribed in OnInitialize add,
  * update, mark as busted out or remove entries, mostly through SetOrNewTourInfo and
  * OnInvalidTourInfo. A tour-list packet rebuilds the list from scratch. Most changes publish a
  * SharedContainers.Placeholder message through Messenger so listeners can re-read the state. A
@@ -35,6 +36,16 @@
         }
     }
 
+    /// <summary>
+    /// Entry number the player holds for the tour in the given club, whatever other clubs hold.
+    /// 0 means there is no entry for that pair, or that its entry has no number yet.
+    /// </summary>
+    public int GetEntryNoInClub(int tourNo, int clubNo)
+    {
+        var entry = FindEntry(tourNo, clubNo);
+        return entry != null ? entry.EntryNo : 0;
+    }
+
     public int GetTourClubNo(int tourNo)
     {
         try
@@ -62,6 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// State of the tour's entry in the given club, or PlayerStatus.none when that club has no
+    /// entry for the tour.
+    /// </summary>
+    public PlayerStatus GetRegStateInClub(int tourNo, int clubNo)
+    {
+        var entry = FindEntry(tourNo, clubNo);
+        return entry != null ? entry.RegState : PlayerStatus.none;
+    }
+
     public bool IsRegistered(int tourNo)
     {
         try
@@ -87,6 +108,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Club numbers of the registered entries for the tour, in the order the entries were added.
+    /// The list is empty when none is registered, and it is a copy the caller may keep.
+    /// </summary>
+    public List<int> GetRegisteredClubNos(int tourNo)
+    {
+        return _list
+            .Where(x => x.TourNo == tourNo && x.RegState == PlayerStatus.registed)
+            .Select(x => x.ClubNo)
+            .ToList();
+    }
+
     public bool HasBustOutTour(int tourNo)
     {
         try
@@ -421,19 +455,22 @@
         }
     }
 
+    private TourEntryViewModel FindEntry(int tourNo, int clubNo)
+    {
+        // An entry matches only when both tour and club agree; null means there is no such entry.
+        return _list.FirstOrDefault(x => x.TourNo == tourNo && x.ClubNo == clubNo);
+    }
+
     private void SetOrNewTourInfo(int tourNo, int clubNo, PlayerStatus state, int entryNo)
     {
-        // An entry matches only when both tour and club agree, so a known tour under a new club
-        // gets a second entry instead of an update.
-        foreach (var item in _list)
-        {
-            if (item.TourNo == tourNo && item.ClubNo == clubNo)
-            {
-                item.RegState = state;
-                item.EntryNo = entryNo;
-                Messenger.Publish(new SharedContainers.Placeholder());
-                return;
-            }
+        // A known tour under a new club gets a second entry instead of an update.
+        var item = FindEntry(tourNo, clubNo);
+        if (item != null)
+        {
+            item.RegState = state;
+            item.EntryNo = entryNo;
+            Messenger.Publish(new SharedContainers.Placeholder());
+            return;
         }
         
         // The constructor takes the club number first, then the tour number.
